The device sends separate codes for PLAY and PLAY1, but the controller reports both as the same button, "b:04". A user who wants a different action on each of them cannot have it, because nothing downstream can tell which one was used. Let whoever creates the controller ask for the two to be reported apart, with PLAY1 giving "b:14" on both press and release. Capturing a button from such a controller must make the same distinction. The choice should be readable from the controller. Controllers created as they are today must keep reporting "b:04" for both.

The device distinguishes PLAY from PLAY1, and the controller discards that distinction. The case for `MCICTRL_CMD_PLAY1_PRESSED` sets `buttonId` to `PLAY_BUTTON`, and so does the case for `MCICTRL_CMD_PLAY1_RELEASED`. The comment above the button ids confirms that this is intended, since it says that PLAY and PLAY1 both give `PLAY_BUTTON`. The reported string contains only the id, so "b:04" is all that a receiver gets for either button.

The sharing is a sensible default for someone who just wants play to work from either code. It becomes a limit when a user wants two different actions, because no code further along can recover which one was used. The decision has to be made where `lParam` is still known, which is inside these two cases.

I don't want to give PLAY1 its own id unconditionally. Button strings captured earlier are probably stored somewhere as bindings, and a user who captured "b:04" with PLAY1 would find that button dead after an upgrade. The distinction therefore has to be something the creator of the controller asks for, and the existing one-argument constructor has to keep today's result. It can do that by forwarding to a new two-argument constructor with `false`.

For the id itself, the list of constants ends with `STOP_BUTTON` at 12 and `INSTR_BUTTON` at 13, so 14 is the natural next value. It fits the two-digit format described in the comment and gives "b:14". Inserting PLAY1 next to `PLAY_BUTTON` and renumbering the rest would read more neatly, but it would change the strings of buttons that have nothing to do with this request.

I considered a settable property instead of a constructor argument. Its weakness is that it could change while a button is held: the press would go out as "b:04" and the release as "b:14", leaving a receiver that pairs them with a press that never ends. A readonly field set in the constructor rules that out. A getter-only `SeparatePlayButtons` property still lets other code find out which mode is in force, for example before it decides whether "b:14" is a string to expect.

Both PLAY1 cases need the same choice, and it would be easy to change the press and forget the release. I prefer to have one private property, `Play1ButtonId`, return the right id and have both cases read it. With the field fixed for the life of the controller, a press and its release then always agree. The `buttonPressed` assignments in those cases stay as they are, because only the id is in question.

`Capture` needs attention too, because it does not use the current controller for the dialog. It builds a second one from `curForm.Handle` and hands that one to the `DeviceCaptureView`. If that second controller were still built with one argument, pressing PLAY1 in the dialog would yield "b:04" while the controller in normal use reports "b:14", so the captured binding would never match PLAY1. Passing `separatePlayButtons` along keeps capture and normal operation consistent.

Take a PLAY1 press as an example. Today `buttonId` becomes `PLAY_BUTTON`, and the string is "b:04" with the pressed flag true. With the new code, a controller built as `(hWnd)` or `(hWnd, false)` gets `PLAY_BUTTON` from `Play1ButtonId`, so the string is still "b:04". A controller built as `(hWnd, true)` gets `PLAY1_BUTTON`, so the string is "b:14", again with the flag true. The PLAY1 release gives "b:04" with false today, and "b:14" with false once the buttons are kept apart.

One consequence for anyone who turns this on is that a binding captured earlier by pressing PLAY1 holds "b:04", so from then on it responds to PLAY only. Such a binding has to be captured again. That follows directly from the request, and I would rather leave it to the caller than report both strings for one press, which would trigger two actions. Two comments also have to change: the one above the button ids and the one above the PLAY1 press case both state the sharing without condition.

A test should feed both PLAY1 codes to a controller in each mode and check the string and the flag: "b:04" for the one-argument constructor, "b:14" when the buttons are separate. It should also check that PLAY itself gives "b:04" in both modes, and that `SeparatePlayButtons` returns what was passed in, or `false` for the one-argument constructor. The capture path is harder to automate because of the modal dialog, so I would check by hand that capturing PLAY1 from a separating controller gives an item for "b:14".

@@ -82,8 +82,9 @@
 
 		/// <summary>
 		/// Button ids are reported as "b:" plus two digits, so PLAY_BUTTON gives "b:04" and
-		/// F4_BUTTON gives "b:11". Several codes share an id: PLAY and PLAY1 both give PLAY_BUTTON,
-		/// the INSERT codes give REVIEW_BUTTON and the EOL codes give BEGINNING_BUTTON.
+		/// F4_BUTTON gives "b:11". PLAY and PLAY1 both give PLAY_BUTTON, unless the controller was
+		/// constructed with separate play buttons; PLAY1 then gives PLAY1_BUTTON, "b:14". The INSERT
+		/// codes give REVIEW_BUTTON and the EOL codes give BEGINNING_BUTTON.
 		/// </summary>
 		private const int REWIND_BUTTON			= 1;
 		private const int UPPER_TRIGGER_BUTTON	= 2;
@@ -98,14 +99,47 @@
 		private const int F4_BUTTON				= 11;
 		private const int STOP_BUTTON			= 12;
 		private const int INSTR_BUTTON			= 13;
+		private const int PLAY1_BUTTON			= 14;
+
+		/// <summary>
+		/// Fixed at construction, so that a PLAY1 press and its release always carry the same
+		/// button id.
+		/// </summary>
+		private readonly bool separatePlayButtons;
 
 		/// <summary>
 		/// The window handle goes to the base controller; in Capture it comes from a new form, and
-		/// reading Form.Handle creates that form's native window.
+		/// reading Form.Handle creates that form's native window. PLAY and PLAY1 are reported as
+		/// the same button.
 		/// </summary>
 		public MCIPhillipsSpeechMikeDeviceController(IntPtr hWnd)
+			: this(hWnd, false)
+		{}
+
+		/// <summary>
+		/// Pass true for separatePlayButtons to have PLAY1 reported as "b:14" instead of sharing
+		/// "b:04" with PLAY. Items captured from PLAY1 while the id was shared hold "b:04" and
+		/// have to be captured again.
+		/// </summary>
+		public MCIPhillipsSpeechMikeDeviceController(IntPtr hWnd, bool separatePlayButtons)
 			: base(hWnd)
-		{}
+		{
+			this.separatePlayButtons = separatePlayButtons;
+		}
+
+		/// <summary>
+		/// True when PLAY1 is reported under its own button id.
+		/// </summary>
+		public bool SeparatePlayButtons
+		{
+			get { return separatePlayButtons; }
+		}
+
+		// the id reported for both the pressed and the released code of PLAY1
+		private int Play1ButtonId
+		{
+			get { return separatePlayButtons ? PLAY1_BUTTON : PLAY_BUTTON; }
+		}
 
 		public override void Start ()
 		{
@@ -171,7 +205,8 @@
 			using (Form curForm = new Form())
 
 			// make sure the device controller is disposed if necessary
-			using (MCIPhillipsSpeechMikeDeviceController deviceController = new MCIPhillipsSpeechMikeDeviceController(curForm.Handle))
+			// it has to report PLAY1 the way this controller does, or the captured item would not match
+			using (MCIPhillipsSpeechMikeDeviceController deviceController = new MCIPhillipsSpeechMikeDeviceController(curForm.Handle, separatePlayButtons))
 			{
 				using (DeviceCaptureView deviceCaptureView = new DeviceCaptureView(description, deviceController))
 				{
@@ -211,9 +246,10 @@
 						buttonPressed = true;
 						break;
 
-					// PLAY1 pressed is reported as a press of PLAY_BUTTON.
+					// PLAY1 pressed is reported as a press of PLAY_BUTTON, or of PLAY1_BUTTON when
+					// the play buttons are separate.
 					case MCICTRL_CMD_PLAY1_PRESSED:
-						buttonId = PLAY_BUTTON;
+						buttonId = Play1ButtonId;
 						buttonPressed = true;
 						break;
 	
@@ -283,7 +319,7 @@
 						break;
 
 					case MCICTRL_CMD_PLAY1_RELEASED:
-						buttonId = PLAY_BUTTON;
+						buttonId = Play1ButtonId;
 						buttonPressed = false;
 						break;
 
